Stars earned in quick succession don't animate properly. If the bar is still playing the move from one star to two when a third is requested, the running animation is cut off and the second star's arrival is never seen. An increase requested mid-animation should wait for the current one to finish, then continue from the count just reached to the latest requested count. Showing a fixed count or hiding the stars should still take effect at once and drop anything waiting. Animated requests above three should stop at three, as the static display already does.

AnimateStars treats StarsCount as the place the bar is standing, but StarsCount is really the last count asked for. It is overwritten as soon as a request arrives, long before the skeleton has shown anything. As long as requests come one at a time, after the previous animation has finished, the two meanings coincide. Once a request arrives during a transition they differ, and nothing in the view records which count the playing clip is heading for.

Take a bar at one star. AnimateStars(2) stores 2 and plays "star 1 to 2". If AnimateStars(3) arrives a moment later, oldStarsCount is 2, StarsCount becomes 3 and the key is "star 2 to 3". SetAnimation begins by calling BoardHelper.RestartSkeletonAnimation, so the first clip is abandoned wherever it was. The player sees the second star cut short and the bar jump to a pose in which it is already in place.

The completion side has a related weakness. Every call to SetAnimation adds a fresh anonymous delegate to state.Complete, and none is ever taken off. Whether that accumulates depends on whether the restart helper replaces the state object, which still has to be checked. If the state survives, the callback from an old transition fires again whenever the idle loop completes and sets the idle clip once more. Building a queue on callbacks that may be stale would be fragile, so the completion handling has to change along with the queueing.

What I need is one extra piece of information: the count the playing transition ends on. I keep it as a private integer, _transitionTarget, with zero meaning that no transition is playing. Zero is safe as that marker because a transition only starts when the new count is greater than the old one, so from any count of zero or more it always ends on at least one.

With that in place AnimateStars can store the request and return early while a transition is playing. One named handler, OnAnimationComplete, decides what comes next. If StarsCount has moved beyond the count just reached, it plays the transition between the two; otherwise it calls ShowStars, which settles into the idle pose. In the example, "star 1 to 2" runs to its end and "star 2 to 3" follows it.

I considered a real queue holding every request, and decided against it. With a bar at zero and requests for 1, 2 and 3 in a burst, a queue would play three clips in turn and the display would lag further behind with each. Keeping only the latest count gives "star 0 to 1" followed by "star 1 to 3", a key the existing comment already cites. StarsCount also keeps its meaning as the last requested count, so it serves as the waiting value and no second store is needed.

Equal or lower requests keep their present treatment: they go to ShowStars and log the warning. When a transition is running this means a direct display wins immediately, so ShowStars has to clear _transitionTarget. Otherwise the first completion of the idle loop would be mistaken for the end of the abandoned transition. I clear it at the top of ShowStars, before the zero check, so every path through the method is covered.

Hiding needs the same care for a different reason. The stars are hidden whenever the component is enabled or disabled, and a hidden skeleton probably stops updating, so its completion may never arrive. If the target outlived the hide, the next AnimateStars call for a higher count would wait for an animation that is not running. Clearing it inside HideAllStars covers enabling, disabling and any direct call. StarsCount is left alone there, so the next increase still starts from the last requested count, as it does now.

The upper limit matters more once the handler builds keys from StarsCount. ShowStars clamps its input to the range from zero to three, but AnimateStars stores the raw amount. From one star, AnimateStars(5) presently stores 5 and asks for "star 1 to 5", which has no place on a bar of three stars. Clamping first stores 3 and plays "star 1 to 3". From three stars the same call now falls into the static branch, and because the warning still prints the amount as passed, it reads "Can't animate stars from 3 to 5." The limit becomes a shared constant so the two methods cannot drift apart.

For the event itself, SetAnimation removes OnAnimationComplete before adding it. If the restart leaves the state in place, that keeps exactly one subscription; if it supplies a new state, the removal does nothing and the addition does the work. Either way I don't depend on how the helper behaves. The idle loop also completes, probably on every pass, and the handler ignores it because the target is zero by then. With the callback parameter gone, nothing uses Action any more and the System import can go too.

One ordering detail is deliberate. PlayTransition records the target after SetAnimation returns, and the handler clears the old target before starting the next clip. If a clip is missing from the skeleton and the call throws, no target is left behind, and a later request tries to play rather than waiting for a completion that will not come. Recording it first would be equally short but could leave the view stuck until something hides the stars or shows a count directly.

For callers the signatures stay the same. The mediator calls View.ShowStars with the initially selected level's stars and View.AnimateStars with an amount, and both continue to compile and mean the same thing. A lone increase, such as 1 to 3 on an idle bar, still plays "star 1 to 3" and settles into "star3_idle". The differences a caller can notice are that an overlapping increase begins later, and that StarsCount reads 3 rather than 5 after an oversized animated request.

Tests should pin the sequence of clips rather than timings. From one star, requests for 2 and then 3 before completion should give "star 1 to 2", "star 2 to 3" and "star3_idle", in that order. A ShowStars(1) during a transition should go straight to the one-star idle, and a later completion should start nothing. Hiding during a transition and then asking for a higher count should play at once. AnimateStars(5) from one star should end on three, and several idle loops should not restart the idle clip.

@@ -1,10 +1,11 @@
 /*
  * Shows zero to three stars with a Spine skeleton. ShowStars jumps straight to the idle pose for a
  * count. AnimateStars plays a transition from the stored count to a higher one, then settles into
- * that count's idle loop. StarsCount holds the last requested count, and the stars object is
+ * that count's idle loop. An increase requested while a transition is playing waits for it to end
+ * and then continues from the count just reached. StarsCount holds the last requested count, which
+ * can be ahead of the stars on screen while a transition plays. The stars object is
  * hidden when the count is zero and whenever the component is enabled or disabled.
  */
-using System;
 using Spine;
 using UnityEngine;
 using com.elroria.cyleNor;
@@ -29,6 +30,11 @@
 
     [HideInInspector] 
 	public int StarsCount;
+
+    private const int MaxStars = 3;
+
+    // Count that the playing transition ends on; zero while no transition is playing.
+    private int _transitionTarget;
     #endregion
 
 	#region Public Methods
@@ -55,8 +61,13 @@
         StarsBackground.SetActive(false);
     }
 
+    /// <summary>
+    /// Hide the stars and drop a playing transition with any increase that waits for it
+    /// </summary>
     public void HideAllStars()
     {
+        // A hidden skeleton may never complete its clip, so nothing must be left waiting for it.
+        _transitionTarget = 0;
         Stars.SetActive(false);
     }
 
@@ -65,7 +76,10 @@
     {
         // Out-of-range input is clamped, so 5 shows three stars with key "star3_idle" and -1 hides
         // them.
-        var stars = Mathf.Clamp(amount, 0, 3);
+        var stars = Mathf.Clamp(amount, 0, MaxStars);
+
+        // A direct display wins over a playing transition and over any increase waiting for it.
+        _transitionTarget = 0;
         StarsCount = stars;
 
         if (StarsCount == 0)
@@ -82,35 +96,62 @@
 	public void AnimateStars (int amount) {
 
         var oldStarsCount = StarsCount;
-	    StarsCount = amount;
+	    // Clamped like the static display, so 5 animates to three stars.
+	    StarsCount = Mathf.Clamp(amount, 0, MaxStars);
 
-        // Only increases animate; an equal or lower amount falls back to the static display and
-        // logs a warning.
-        if (amount <= oldStarsCount)
+        // Only increases animate; an equal or lower amount falls back to the static display, which
+        // cuts off a playing transition, and logs a warning.
+        if (StarsCount <= oldStarsCount)
 	    {
 	        ShowStars(amount);
             CyleNor.LogWarning("Can't animate stars from " + oldStarsCount + " to " + amount + ".", LogMessageType.UI);
 	        return;
 	    }
 
+        // A transition that is still playing runs to its end first; OnAnimationComplete then
+        // continues to StarsCount.
+        if (_transitionTarget > 0)
+            return;
+
         Stars.SetActive(true);
-	    // Going from 1 to 3 plays "star 1 to 3" once, then on completion loops the idle
-	    // "star3_idle", built from StarsCount at that moment.
-	    var key = "star " + oldStarsCount + " to " + amount;
-
-        SetAnimation(key, false, () =>
-        {
-            var animKey = "star" + StarsCount + "_idle";
-            SetAnimation(animKey);
-        });
-	    return;
+        PlayTransition(oldStarsCount);
     }
 
     #endregion
 
     #region Private Methods
 
-    private void SetAnimation(string animationName, bool loop = true, Action callback = null)
+    /// <summary>
+    /// Play the transition from the given count up to StarsCount once
+    /// </summary>
+    private void PlayTransition(int fromStars)
+    {
+        // Going from 1 to 3 plays "star 1 to 3"; OnAnimationComplete picks what follows.
+        SetAnimation("star " + fromStars + " to " + StarsCount, false);
+
+        // Stored last, so a clip that fails to start leaves nothing to wait for.
+        _transitionTarget = StarsCount;
+    }
+
+    /// <summary>
+    /// Continue to a higher count requested in the meantime, or settle into the idle loop
+    /// </summary>
+    private void OnAnimationComplete(Spine.AnimationState state, int index, int count)
+    {
+        // The idle loop completes as well, and nothing follows it.
+        if (_transitionTarget == 0)
+            return;
+
+        var reachedStars = _transitionTarget;
+        _transitionTarget = 0;
+
+        if (StarsCount > reachedStars)
+            PlayTransition(reachedStars);
+        else
+            ShowStars(StarsCount);
+    }
+
+    private void SetAnimation(string animationName, bool loop = true)
     {
         BoardHelper.RestartSkeletonAnimation(_skeletonAnimation);
 
@@ -120,13 +161,10 @@
             _skeletonAnimation.valid = true;
 
 
-            // On completion the optional callback runs; AnimateStars uses it to chain into the
-            // idle loop.
-            _skeletonAnimation.state.Complete += delegate(Spine.AnimationState state, int index, int count)
-            {
-                if (callback != null)
-                    callback();
-            };
+            // Removed before it is added, so the handler runs once per completion even if the
+            // state object outlives the restart above.
+            _skeletonAnimation.state.Complete -= OnAnimationComplete;
+            _skeletonAnimation.state.Complete += OnAnimationComplete;
         }
     }
 
